AktionenVorRechnung has grown into one long method that resets state, assigns IDs, aligns the health and accident add-ons, picks the checking mode and repeats itself after corrections. Its run counter only returns to zero on the last line. If any step throws, the count stays behind, and the next preparation on the same object gets fewer corrective repeats than it should. Please make every top-level call start from a fresh count even after a failed one, and rework the method so that its stages can be read separately. Results, messages and step order of successful runs must stay unchanged.

I start with the counter, because that is where the present code can go wrong and not merely read badly. AktionenVorRechnung increments AnzahlAufrufeAktionenVorRechnung on entry and sets it to zero in its very last statement. Everything in between has to finish normally for that reset to happen. No try surrounds the work, so an exception from any step leaves the method with the counter still raised, and it stays that way until a later call on the object runs through to the end.

The consequence follows from the repeat condition near the end. A run repeats only if corrections were made and the counter is below 3. With a clean start the top-level call sees 1, a correcting run calls the method again at 2, and another correcting run calls it at 3, where the condition fails. That gives at most three runs, and a leftover count takes runs away from that budget.

A concrete sequence shows it. Suppose the first call on an object throws while the counter is 1. Under the present lines it remains 1, so the next top-level call increments it to 2. If that run corrects something it repeats once at 3 and then stops: two runs where there should be up to three. If the failure came in the nested run at 2 instead, the next top-level call begins at 3 and does not repeat at all, even though corrections were made. Under the new lines both failures leave the counter at 0, the next call sees 1, and the full three runs are available.

The natural remedy is a finally block that does the reset. What makes it awkward today is the shape of the method: the protected region has to span the entire body, so wrapping it as it stands would push a very long block one level deeper and make it harder to follow still. That is why I want to do the restructuring and the counter together. Once the stages are methods of their own, the try block holds a short sequence of calls plus the repeat logic, and one can check at a glance that nothing runs outside it.

I considered replacing the recursion with a loop, since the bound of three suggests one. I decide against it because AktionenVorRechnung is public and virtual, and the repeat currently goes through that virtual call. BT_LebenOF and BT_BestandsaktionLeben both derive from BT_Leben, and whether either of them, or a further subclass, overrides the method still has to be checked. With a loop, an override would be entered once instead of once per repeat. Keeping the self-call leaves that behaviour exactly as it is.

The cut points follow the existing order. First comes the reset of messages and results together with the AblaufDatumAktualisieren call, then the ID assignment with the per-product overload, then the health add-ons, then the accident add-on, then SetBezeichnungVerkaufsprodukt, then checking and correcting. The order matters: the existing comment says that sales product IDs are filled before the per-product overload runs, so that this step sees every sales product with an ID. I keep that whole stretch in one step, BereiteProdukteVor, so that nobody can reorder its parts from the outside.

The health step contains a second ID assignment for the case that koProd.ID is null. Its own comment states that the earlier ID pass has already filled empty product IDs, and koProd is taken from the same vkp.Produkt collection. The branch is therefore dead, and it is also the one thing in that step that depends on the shared local ID. I drop it and leave a short comment naming the step that guarantees the ID. A health product that arrives with an empty ID gets a GUID once, as it does today, and one that arrives with an ID keeps it.

The mode decision deserves care because it is written twice, once positively and once negatively. Full mode applies for IstRentenkompass, when both DatenGetOrder and DatenGetOffer are null, or when either present request has a ConsumerID that WebService_JN rejects. The else-if then asks whether a present request is accepted. By the time it is reached, at least one request exists and every existing one has been accepted, so that second condition is always true. A plain else says the same thing, and there is no third case in which nothing would be checked.

I put the question into one predicate, LaeuftAlsWebservice. It returns false for IstRentenkompass and for the case without any request, and otherwise requires that every request present is accepted. The mixed case is the one that is easy to get wrong. With an order whose ConsumerID is rejected and an offer whose ConsumerID is accepted, the present condition is true through its third term and full mode runs. The predicate yields false because the order part fails, and negated it also selects full mode. With only an accepted offer, the present condition is false and the web-service branch runs, and the predicate yields true with the same outcome.

One alternative would be separate methods for the two modes. I leave both branches together in PruefeUndKorrigiereVorRechnung, because they set the same flag and the two bodies themselves need no change. The method returns karenzBuDurchRisikopruefungReagiert, and the top-level method uses it to decide on a repeat. That way the repeat, the counter bound and the counter reset all sit side by side in one place.

The repeat itself keeps its details. UebernehmeRisikoZuschlaegeAusRisikopruefung still runs on every pass and before any repeat. The current messages are still copied before the nested call, because that call clears Meldungen on entry, and they are still appended afterwards, so the messages of the later run come first. The comment on the clearing speaks of a recursive call below, which would no longer be accurate once the reset is its own step, so I reword it.

With a finally block, nested runs also set the counter to zero on their way out, just as they do now on the normal path. The outer run does not consult the counter again after the nested call returns; it only appends the saved messages and then resets the counter itself. If the nested run throws, its own finally resets first, the exception passes through the outer one, which resets again, and it reaches the caller unchanged. I do not add a catch, since swallowing or wrapping the exception would alter what callers get.

The new helpers are private, so subclasses gain nothing to override and the public surface stays the same. Callers such as BT_BUApp go on using the parameterless AktionenVorRechnung exactly as before, and the protected overload taking a BT_Produkt is untouched. Because BT_Leben is a partial class, the helper names must not collide with members in its other parts; I choose specific names, but that still has to be checked by building.

A test should first pin down the failure path: make one step throw, confirm that the same exception arrives, then call again on the same object with corrections pending and expect up to three runs. A second should fix the message order after a repeat, later run first and earlier run after it. A small table over the mode decision is worthwhile too: no request, order only, offer only, both accepted, and one of the two rejected, each with IstRentenkompass on and off. Depending on how easily the steps can be replaced in a test, the throwing case probably needs a subclass or deliberately incomplete request data.

@@ -42,8 +42,48 @@
         {
             AnzahlAufrufeAktionenVorRechnung++;
 
-            // Cleared on entry to every run, including the recursive ones, which is why the
-            // recursive call below saves the current messages first.
+            try
+            {
+                SetzeVorRechnungZurueck();
+                BereiteProdukteVor();
+                GleicheKrankenProdukteAn();
+                GleicheUnfallProduktAn();
+                SetBezeichnungVerkaufsprodukt();
+
+                bool korrigiert = PruefeUndKorrigiereVorRechnung();
+
+                // Runs on every pass, before any repeat, so risk surcharges are taken over in each
+                // run.
+                UebernehmeRisikoZuschlaegeAusRisikopruefung();
+
+                if (korrigiert && AnzahlAufrufeAktionenVorRechnung < 3)
+                {
+                    // Saved because the recursive run clears Meldungen on entry; afterwards the
+                    // earlier messages are appended after those of the new run.
+                    BT_List<IBT_Meldung> m = new BT_List<IBT_Meldung>();
+                    m.AddRange(Meldungen);
+                    // Example: a run at counter 1 with corrections recurses at 2; if that run
+                    // corrects again it recurses at 3, where the condition fails, so there are at
+                    // most three runs.
+                    AktionenVorRechnung();
+                    Meldungen.AddRange(m);
+                }
+            }
+            finally
+            {
+                // Nested runs reset it too, but the outermost call does so last. This also holds
+                // when a step throws, so the next top-level call always starts at 1 again.
+                AnzahlAufrufeAktionenVorRechnung = 0;
+            }
+        }
+
+        /// <summary>
+        /// Clears the messages and, except for Wertkonto, the results of an earlier calculation.
+        /// </summary>
+        private void SetzeVorRechnungZurueck()
+        {
+            // Cleared on entry to every run, including the recursive ones, which is why
+            // AktionenVorRechnung saves the current messages before it repeats itself.
             Meldungen.Clear();
 
             if (!IstWertkonto)
@@ -52,7 +92,13 @@
             }
 
             VerkaufsProdukt.AblaufDatumAktualisieren();
-
+        }
+
+        /// <summary>
+        /// Fills missing IDs and runs the per-product preparation for the life products.
+        /// </summary>
+        private void BereiteProdukteVor()
+        {
             string ID;
 
             // Both null and empty IDs are replaced, and this happens before the per-product
@@ -89,7 +135,14 @@
                     }
                 }
             }
-
+        }
+
+        /// <summary>
+        /// Aligns the health product of each sales product with its life product and removes
+        /// health products without elementary products.
+        /// </summary>
+        private void GleicheKrankenProdukteAn()
+        {
             foreach (BT_Verkaufsprodukt vkp in TAA.Verkaufsprodukt)
             {
                 BT_KrankenProdukt koProd = vkp.Produkt.OfType<BT_KrankenProdukt>().FirstOrDefault();
@@ -104,13 +157,7 @@
                     }
                     else
                     {
-                        // Only null is tested here, because the ID pass above has already filled
-                        // empty product IDs.
-                        if (koProd.ID == null)
-                        {
-                            ID = Guid.NewGuid().ToString();
-                            koProd.ID = ID;
-                        }
+                        // The product already has an ID here, see BereiteProdukteVor.
                         BT_VersichertePerson vp = koProd.VersichertePerson.FirstOrDefault();
                         // A health product that insures the customer is switched to the insured
                         // person's PartnerID; it stays unchanged when Kunde is null or the partner
@@ -158,7 +205,13 @@
 
                 }
             }
-
+        }
+
+        /// <summary>
+        /// Aligns the payment mode of the accident add-on with the life product.
+        /// </summary>
+        private void GleicheUnfallProduktAn()
+        {
             BT_SUHVersicherung prodUnfall = TAA.GetUnfallZusatzProdukt();
 
             if (prodUnfall != null)
@@ -192,18 +245,19 @@
 
             }
             
-            SetBezeichnungVerkaufsprodukt();
-
-
+        }
+
+        /// <summary>
+        /// Runs the application check with automatic corrections, in full or web-service mode.
+        /// Returns true when corrections were made, so that the caller can repeat the run.
+        /// </summary>
+        private bool PruefeUndKorrigiereVorRechnung()
+        {
             bool karenzBuDurchRisikopruefungReagiert = false;
 
             // Antragsprüfung
 
-
-            if (IstRentenkompass
-                || (DatenGetOrder == null && DatenGetOffer == null)
-                || (DatenGetOrder != null && !WebService_JN(DatenGetOrder.Request.ConsumerID))
-                || (DatenGetOffer != null && !WebService_JN(DatenGetOffer.Request.ConsumerID)))
+            if (!LaeuftAlsWebservice())
             {
                 // MDM, e4, ....
 
@@ -236,8 +290,7 @@
                     Meldungen.AddRange(korrekturListe);
                 }
             }
-            else if ((DatenGetOrder != null && WebService_JN(DatenGetOrder.Request.ConsumerID))
-                || (DatenGetOffer != null && WebService_JN(DatenGetOffer.Request.ConsumerID)))
+            else
             {
 
                 // Korrekturliste ausgeben = zuerst Korrektur durch die Antragsprüfung, dann ev. neue Prüfung, falls neue Korrekturen ausgeworfen werden
@@ -288,26 +341,22 @@
             }
 
 
-            // Runs on every pass, before any repeat, so risk surcharges are taken over in each
-            // run.
-            UebernehmeRisikoZuschlaegeAusRisikopruefung();
-
-            if (karenzBuDurchRisikopruefungReagiert && AnzahlAufrufeAktionenVorRechnung < 3)
-            {
-                // Saved because the recursive run clears Meldungen on entry; afterwards the
-                // earlier messages are appended after those of the new run.
-                BT_List<IBT_Meldung> m = new BT_List<IBT_Meldung>();
-                m.AddRange(Meldungen);
-                // Example: a run at counter 1 with corrections recurses at 2; if that run corrects
-                // again it recurses at 3, where the condition fails, so there are at most three
-                // runs.
-                AktionenVorRechnung();
-                Meldungen.AddRange(m);
-            }
-
-            // Nested runs reset it too, but the outermost call does so last, so the next top-level
-            // call starts at 1 again.
-            AnzahlAufrufeAktionenVorRechnung = 0;
+            return karenzBuDurchRisikopruefungReagiert;
+        }
+
+        /// <summary>
+        /// True when order or offer data exist and every request present comes from a web-service
+        /// consumer. Rentenkompass always uses the full mode.
+        /// </summary>
+        private bool LaeuftAlsWebservice()
+        {
+            if (IstRentenkompass || (DatenGetOrder == null && DatenGetOffer == null))
+            {
+                return false;
+            }
+
+            return (DatenGetOrder == null || WebService_JN(DatenGetOrder.Request.ConsumerID))
+                && (DatenGetOffer == null || WebService_JN(DatenGetOffer.Request.ConsumerID));
         }
     }
 }
